When reward icons fly to the resource bar, they vanish on arrival and the counter they flew to does not react. The player gets no sign that a reward has been received there, or that the whole batch is in. We want a counter to give a brief bounce as icons reach it, and a clearly stronger one when the last icon on its way there arrives. Icons landing in quick succession must not leave a counter enlarged or make it jitter. Rewards that fly to the default position, with no counter, should behave as they do today.

The flight currently ends in `destory`, which destroys the icon and sets `flyItem` to null. The header comment describes what follows: `Update` notices the cleared field and drops the entry from the list. Nothing in that ending touches the place the icon was flying to. The icon simply disappears on top of the counter, and the one visual cue that could tie the reward to the number is missing.

The cause is that a `FlyItem` does not know what it is flying to. It carries a type and an amount next to its positions, but a position is not something I can animate. In the creation loop the counter object is at hand as `btn`, is used to work out a local position, and is then forgotten. So the first need is for the item to remember the counter, and the second is for the layer to hear about the landing at the moment it happens.

For the second need I could let `Update` do the work, since it already looks for entries whose `flyItem` is null. I prefer not to. A null there only says that the icon is gone, and a Unity object also compares equal to null when something else has destroyed it. It would also bounce the counter a little after the icon vanishes instead of at that instant. A callback raised from `destory` says exactly that the flight ended, so `onLanded` goes there, after `flyItem` is cleared.

That order matters. To know whether a landing is the last one for its counter, the layer has to ask whether any other icon is still heading there. The landed entry is still in `listFlyItem` at that point, because `Update` has not dropped it yet. With `flyItem` already null, `hasIncoming` skips it without needing a special case for the item itself. I compare counters and not reward types, because two types may share one entry on the bar, and then the larger bounce should wait for both.

The bounce itself needs some care, because landings come close together. The items get a delay of `i * delayRate`, so with several bags each gap can easily be shorter than the bounce. The obvious way is to read the counter's current scale on each landing, grow from it and return to it. That goes wrong as soon as two landings overlap, since the second one reads an enlarged scale and treats it as the normal one.

Numbers make this plain. Take a counter at scale 1 and four icons landing at 0, 0.03, 0.06 and 0.09 seconds. An ordinary bounce goes to 1.1 in 0.06 seconds and back in another 0.06. At 0.09 it is halfway through its return, and with the InQuad ease the scale is about 1.075. The obvious approach would take 1.075 as the resting size on the fourth landing, and the counter would stay there for good. Every later batch could push it a little further.

With `FlyCounterPulse` the resting scale is read only when no bounce is running. In the same example the first landing reads 1 and starts the small bounce. The second and third find a bounce running and are not the last, so they return without doing anything. The fourth is the last, so it kills the running sequence, keeps the remembered 1, grows from about 1.075 to 1.25 by 0.21 seconds and settles at 1 by 0.33. Under the present lines the same four landings leave the counter at 1 throughout, with no reaction at all.

Ignoring the middle landings is deliberate. Restarting on each one would mean that with gaps of 0.03 seconds a small bounce never gets past its growing half, and the counter would tremble instead of bouncing. Letting a running bounce finish gives a steady pulse during a long batch. The last landing is the only one allowed to interrupt, because it carries a meaning of its own and must not be swallowed. It grows from whatever scale the counter has at that moment, so there is no visible snap back to rest first.

A single icon is its own last icon, so it gets only the larger bounce. If a second batch for the same counter is launched while the first is still flying, the final icon of the first batch is no longer the last one heading there, and the larger bounce waits for the second. I think that is the right reading of everything being in. If the second batch starts only after the first has landed, each batch has its own larger bounce.

Not every item has a counter. When `btn` is null the icon flies to `ComPlayerLevel.defaultPosition`, which is a position and not an object that could be scaled. In that case `target` is null on the item and the landing handler returns early, so those flights end as they do now. I put a short comment in that branch, because the missing counter is what decides the behaviour later and it is easy to overlook.

The counter can also change during the flight. If it has been destroyed, Unity's null comparison catches it in the same early return. If it has been hidden, `activeInHierarchy` is false and I skip the bounce, since nobody would see it. A counter destroyed in the middle of a bounce leaves a tween without a live target, which is the same exposure any tween here has when its object goes away. Its dictionary entry stays behind unused, which is a small cost as long as the bar is seldom rebuilt, and I expect that to be so.

Callers need nothing new. `ViewMgr` calls `createFlyItem` with the rewards and a source, and it returns the value of `GetFlyItemOwn`; both keep their signatures. The new data on `FlyItem` sits in public fields beside `type` and `ownCount`, so its constructor stays as it is too. Entries still leave the list through `Update`, which means the amount in flight is counted as before. If the displayed number depends on that amount, it may follow the start of the bounce by a moment.

Two things about the bar still have to be checked. If another script also animates the scale of a counter, it and the bounce would compete, and a scale read in the middle of that animation would be remembered as the resting one. Also, scaling works around the pivot, so a counter whose pivot is off centre has its centre shifted slightly while it bounces. An icon launched at that moment would aim a few units to one side, which I accept for so short a time.

A test should pin down the resting scale first: several landings on one counter at gaps shorter than 0.12 seconds, then the counter back at exactly its starting scale once everything has settled. A starting scale other than 1 is worth using, because the bounce multiplies the resting scale and should not assume it. A second case should check that the peak reaches 1.25 times the resting scale only after the final landing. A third should land an item without a counter and see that it ends quietly and leaves the list as usual.

@@ -4,6 +4,8 @@
  * local space, and gives each a FlyItem whose tween pops it out and then flies it to the target.
  * When a tween ends, FlyItem destroys its icon and clears flyItem, and Update then drops it from
  * the list. GetFlyItemOwn therefore sums only amounts still listed.
+ * Each landing also reports to the layer, which bounces the counter the icon flew to. The last
+ * icon heading for a counter gives it a larger bounce.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     public int type;
 	public int ownCount;
 	
+	// Counter the icon flies to, or null when it flies to a bare position.
+	public GameObject target;
+	// Called once when the flight ends, after flyItem has been cleared.
+	public System.Action<FlyItem> onLanded;
+	
 	private float delayTime;
 	
 	public FlyItem(GameObject flyItem, Vector3 posFrom, Vector3 posTo, int type,int ownCount,int index,float delay) {
@@ -75,12 +82,62 @@
 	private void destory() {
 		Object.Destroy(flyItem);
 		flyItem = null;
+		if (onLanded != null) {
+			onLanded(this);
+		}
 	}
 }
 
+/// <summary>
+/// Bounces one resource counter as icons land on it. The resting scale is read only while no
+/// bounce is running, so landings in quick succession cannot leave the counter enlarged.
+/// </summary>
+public class FlyCounterPulse {
+	private const float LAND_SCALE = 1.1f;
+	private const float LAND_TIME = 0.12f;
+	private const float LAST_SCALE = 1.25f;
+	private const float LAST_TIME = 0.24f;
+	
+	private Transform counter;
+	private Vector3 restScale;
+	private Sequence tween;
+	
+	public FlyCounterPulse(GameObject counter) {
+		this.counter = counter.transform;
+	}
+	
+	/// <summary>
+	/// An ordinary landing is ignored while a bounce is running. The last landing replaces the
+	/// running bounce and grows from the scale the counter has at that moment.
+	/// </summary>
+	public void play(bool isLast) {
+		if (tween == null) {
+			restScale = counter.localScale;
+		} else if (isLast) {
+			tween.Kill();
+		} else {
+			return;
+		}
+		
+		float scale = isLast ? LAST_SCALE : LAND_SCALE;
+		float halfTime = (isLast ? LAST_TIME : LAND_TIME) * 0.5f;
+		
+		tween = DOTween.Sequence();
+		tween.Append(counter.DOScale(restScale * scale, halfTime).SetEase(Ease.OutQuad));
+		tween.Append(counter.DOScale(restScale, halfTime).SetEase(Ease.InQuad));
+		tween.OnComplete(onFinish);
+	}
+	
+	private void onFinish() {
+		tween = null;
+	}
+}
+
 public class ComFlyLayer : ComponentBase {
 	
 	private List<FlyItem> listFlyItem = new List<FlyItem>();
+	// One bounce per counter, created when the first icon lands on it.
+	private Dictionary<GameObject, FlyCounterPulse> pulses = new Dictionary<GameObject, FlyCounterPulse>();
 	
 	public static Vector3 calcCenterToWorld(GameObject go) {
 		Rect rect = (go.transform as RectTransform).rect;
@@ -130,6 +187,35 @@
 	}
 	public GameObject getFlyTarget(int type) {
 		return ComTopResource.inst.getResourceEntry(type);
+	}
+	
+	private void onItemLanded(FlyItem item) {
+		GameObject counter = item.target;
+		// No counter, or it was destroyed or hidden during the flight.
+		if (counter == null || !counter.activeInHierarchy) {
+			return;
+		}
+		
+		FlyCounterPulse pulse;
+		if (!pulses.TryGetValue(counter, out pulse)) {
+			pulse = new FlyCounterPulse(counter);
+			pulses.Add(counter, pulse);
+		}
+		pulse.play(!hasIncoming(counter));
+	}
+	
+	/// <summary>
+	/// Tells whether any icon is still on its way to the counter. Landed items may still be
+	/// listed until the next Update, but their flyItem is already null.
+	/// </summary>
+	private bool hasIncoming(GameObject counter) {
+		for (int i = 0; i < listFlyItem.Count; ++i) {
+			FlyItem item = listFlyItem[i];
+			if (item.flyItem != null && item.target == counter) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public List<Bag> createBags(List<BeanReward> rewards) {
@@ -215,6 +301,7 @@
 			if (btn != null) {
 				target = calcLocalPos(btn);
 			} else {
+				// Only a position here, so there is no counter to bounce on landing.
 				target = calcLocalPos(ComPlayerLevel.defaultPosition);
 			}
 			
@@ -227,6 +314,8 @@
 			// relative to this layer.
 			go.transform.SetParent(transform, false);
 			FlyItem item = new FlyItem(go, localFrom, target, bag.type, bag.ownCount, i, i * delayRate);
+			item.target = btn;
+			item.onLanded = onItemLanded;
 			listFlyItem.Add(item);
 			item.createTween();
 		}
